The help window has no way to go back. Once a reader moves from one topic to another, whether by picking it in the list or because a search filtered the current topic out, the earlier topic can only be found again by searching or scrolling. I want browser-style back and forward navigation over the topics shown in this window. It should work while a search is active, and it should also work from the "No results" state. Help readers often jump between two or three related topics, so this is the main thing missing from the window.

The view-model has a single notion of "where the reader is": `SelectedTopic`. Its setter loads the pane through `LoadTopicContent` whenever a non-null item is selected. Nothing records what was selected before. The only way a topic changes is that the field is overwritten. This happens either from the list binding or from `ApplyFilter`, which picks `FilteredTopics[0]` when the previous selection no longer matches. So history is the missing piece, and the setter is the one place every displayed topic passes through. That makes it the natural place to record.

I keep history as a list of topic ids plus an index pointing at the entry currently on screen, starting at -1. I store ids rather than `HelpTopicListItem` references because the rest of the class already reasons in ids. `previousId`, `FindById` and the constructor's `First(t => t.Id == initial.Id)` all work that way. Resolving an id back to an item through `_allTopics` is cheap.

Recording follows the usual browser rules. If the id equals the current entry, nothing is added. Otherwise everything after the index is discarded, the id is appended, and the index moves to the end. I add a cap of 100 entries that drops the oldest one, so a long session cannot grow the list without bound. Because the index always ends up at `Count - 1` after a push, dropping index 0 needs no further index arithmetic.

Take an example. The window opens on topic "a": the constructor assigns `SelectedTopic`, the setter records it, and history is [a] with index 0. The reader selects "b", giving [a, b] and index 1. Back shows "a" with index 0, and Forward becomes available. If the reader now selects "c", history becomes [a, c], and "b" is no longer reachable by Forward. Today each of those steps just overwrites `_selectedTopic`, and nothing about "a" or "b" survives.

Back and Forward must not record themselves, or Back would push the previous topic onto the end and Forward would never work. A private flag set around the selection change handles this. The setter records only when the flag is clear. I set the flag in a try/finally so an exception while loading content cannot leave history recording switched off for the rest of the window's life.

The awkward case is a search. Suppose the reader types "print" and the list holds only printing topics, but the history target is "a", which does not match. If I just set `SelectedTopic` to the "a" item, the pane would show "a" while the list has no row for it. The list selection would be out of step with the pane. I clear `SearchQuery` in that case. That goes through the normal setter, so `HasSearchQuery`, the clear command and `ApplyFilter` all update as they do for the clear button. When the target still matches the query, the query stays as it is. While the refilter runs, `ApplyFilter` may itself select a different topic, or even the target. The navigation flag is already set, so that intermediate selection is not recorded. After the target is selected, I refresh the history state once more. This covers the case where the refilter already landed on the target and the setter returned early through `SetField`.

I considered not recording selections made by `ApplyFilter` and only recording explicit list clicks. Then the topic on screen could differ from the current history entry. "Back" would skip over the topic the reader was actually looking at, which is more confusing than an extra entry. `ApplyFilter` only changes the selection when the old one stops matching, so typing rarely produces more than one or two entries. The id check keeps a refilter that lands on the same topic from adding anything.

The "No results" state needs its own rule. There, `SelectedTopic` is null but the index still points at the last topic shown. If Back simply went to index − 1, it would skip the topic the reader saw just before the search emptied the list. So while nothing is selected, Back goes to the current entry, and `CanGoBack` is true whenever any entry exists. With a selection, it needs an index above 0. Forward behaves the same in both states. Restoring from "No results" clears the query, because an empty list cannot contain the target.

Since `CanGoBack` depends on whether a topic is selected, the setter has to refresh the history state on every real change, including a change to null. So I restructure it slightly. It still returns early when `SetField` reports no change. It loads the pane and records only for a non-null value that `FindById` resolves. Then it always raises `CanGoBack`, `CanGoForward` and `CanExecuteChanged` on both commands. The existing comment about reselection and null still holds, because null still leaves the pane untouched.

Constructor order now matters. The initial `SelectedTopic` assignment runs the setter, and the setter refreshes the Back and Forward commands. Those commands therefore have to exist first. I create them right after `FilteredTopics` and keep them in typed `RelayCommand` fields, so raising `CanExecuteChanged` needs no cast, unlike the existing `ClearSearchCommand` path. The public surface is two `ICommand` properties plus the two bool properties. `HelpWindow` constructs the view-model with `new HelpViewModel(initialTopicId)`, and that call is unaffected. The initial topic simply becomes the first history entry, with both Back and Forward disabled.

I keep the existing `ClearSearchCommand`, the filter rules and the "No results" texts exactly as they are. The only new effect on search is that Back or Forward may empty the query. The header comment gets a sentence about the history so the class summary stays accurate.

A test should pin these cases down. First, after construction with a valid id, `CanGoBack` and `CanGoForward` are false. Second, selecting "b" and then executing Back shows "a" and enables Forward. Third, selecting a new topic after Back disables Forward and drops the discarded entry. Fourth, with a query that excludes the target, Back clears `SearchQuery`, the list contains the target, and the pane shows it. Fifth, with a query that yields no results, Back is enabled and restores the last shown topic with the query empty. Sixth, reselecting the same item, or a refilter that keeps the same topic, adds no entry. Seventh, after more than 100 distinct selections, the oldest topic is no longer reachable by Back.

@@ -4,7 +4,9 @@
  * Editing SearchQuery refilters that list, keeps the previous selection by id when it still
  * matches, and otherwise selects the first match or shows a "No results" state. Every settable
  * property goes through SetField, so PropertyChanged fires only on a real change, and the
- * clear-search command is re-queried whenever the query changes.
+ * clear-search command is re-queried whenever the query changes. Every topic that gets shown,
+ * whether chosen by the user or picked by the filter, is recorded in a back/forward history;
+ * moving through that history clears the search when it would hide the target topic.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,12 +33,36 @@
     private string _searchQuery = "";
     private ObservableCollection<HelpBlock> _contentBlocks = new();
 
+    /// <summary>
+    /// Upper bound on remembered topics; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MaxHistoryEntries = 100;
+
+    /// <summary>
+    /// Ids of the topics shown so far, oldest first. _historyIndex points at the entry for the
+    /// topic on screen (or the last one shown while "No results" is displayed), -1 before any.
+    /// </summary>
+    private readonly List<string> _history = new();
+    private int _historyIndex = -1;
+
+    /// <summary>
+    /// Set while back/forward moves the selection, so that move is not recorded as a new entry.
+    /// </summary>
+    private bool _isNavigatingHistory;
+    private readonly RelayCommand _backCommand;
+    private readonly RelayCommand _forwardCommand;
+
     public HelpViewModel(string? initialTopicId = null)
     {
         _allTopics = HelpContent.AllTopics
             .Select(t => new HelpTopicListItem(t.Id, t.Category, t.Title, t.Summary))
             .ToList();
         FilteredTopics = new ObservableCollection<HelpTopicListItem>(_allTopics);
+
+        // Created before the first selection, because selecting a topic records it in the history
+        // and refreshes these commands.
+        _backCommand = new RelayCommand(GoBack, () => CanGoBack);
+        _forwardCommand = new RelayCommand(GoForward, () => CanGoForward);
 
         // An unknown or null id falls back to the first topic, so at least one topic must exist.
         var initial = HelpContent.FindById(initialTopicId) ?? HelpContent.AllTopics[0];
@@ -58,9 +84,18 @@
             // Reselecting the same item returns early without reloading, and null clears the
             // selection but leaves the pane as it is.
             if (!SetField(ref _selectedTopic, value)) return;
-            if (value is null) return;
-            var topic = HelpContent.FindById(value.Id);
-            if (topic is not null) LoadTopicContent(topic);
+            if (value is not null)
+            {
+                var topic = HelpContent.FindById(value.Id);
+                if (topic is not null)
+                {
+                    LoadTopicContent(topic);
+                    if (!_isNavigatingHistory) RecordHistory(topic.Id);
+                }
+            }
+
+            // CanGoBack depends on whether a topic is selected, so refresh even for null.
+            UpdateHistoryState();
         }
     }
 
@@ -104,9 +139,54 @@
 
     public ICommand ClearSearchCommand { get; }
 
+    /// <summary>
+    /// Shows the previous topic in the history; while "No results" is displayed it first brings
+    /// back the topic that was on screen before the search emptied the list.
+    /// </summary>
+    public ICommand BackCommand => _backCommand;
+
+    /// <summary>
+    /// Shows the next topic in the history after one or more steps back.
+    /// </summary>
+    public ICommand ForwardCommand => _forwardCommand;
+
+    public bool CanGoBack => SelectedTopic is null ? _historyIndex >= 0 : _historyIndex > 0;
+
+    public bool CanGoForward => _historyIndex < _history.Count - 1;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void ClearSearch() => SearchQuery = "";
+
+    private void GoBack() => NavigateToHistoryEntry(SelectedTopic is null ? _historyIndex : _historyIndex - 1);
+
+    private void GoForward() => NavigateToHistoryEntry(_historyIndex + 1);
+
+    private void NavigateToHistoryEntry(int index)
+    {
+        if (index < 0 || index >= _history.Count) return;
+        var id = _history[index];
+        var item = _allTopics.FirstOrDefault(t => t.Id == id);
+        if (item is null) return;
+
+        _isNavigatingHistory = true;
+        try
+        {
+            // A search that hides the target would leave it selected but missing from the list,
+            // so it is cleared; any selection the refilter makes on the way is not recorded.
+            if (!FilteredTopics.Any(t => t.Id == id)) SearchQuery = "";
+            _historyIndex = index;
+            SelectedTopic = item;
+        }
+        finally
+        {
+            _isNavigatingHistory = false;
+        }
+
+        // The refilter may already have selected the target, in which case the setter returned
+        // early and did not see the new index.
+        UpdateHistoryState();
+    }
 
     private void ApplyFilter()
     {
@@ -165,6 +245,28 @@
         ContentBlocks = new ObservableCollection<HelpBlock>(topic.Blocks);
     }
 
+    private void RecordHistory(string id)
+    {
+        // Showing the topic of the current entry again adds nothing.
+        if (_historyIndex >= 0 && _history[_historyIndex] == id) return;
+
+        // A new topic after stepping back discards the entries that Forward would have reached.
+        var forwardCount = _history.Count - _historyIndex - 1;
+        if (forwardCount > 0) _history.RemoveRange(_historyIndex + 1, forwardCount);
+
+        _history.Add(id);
+        if (_history.Count > MaxHistoryEntries) _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+    }
+
+    private void UpdateHistoryState()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        _backCommand.RaiseCanExecuteChanged();
+        _forwardCommand.RaiseCanExecuteChanged();
+    }
+
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
